The ConfigurationModel tests leave several rules only half pinned. The record-interval test stops on a refused interval and never shows that a legal one is taken again. The days test switches the external sensor on but never off. The conversions are checked only at a few scattered values, not at the usual fixed points or in both directions. The limit test covers one temperature and one humidity limit and leaves the other two unexercised. These cases should be covered so that a regression in any of these paths is caught rather than slipping through.

The interval test builds 2 minutes and 30 seconds into a Note of 150. It refuses 11 hours and keeps 150. It then refuses an all-zero interval with Note set to 30, and it stops there. Nothing shows that IsLegal and Note recover once a legal interval is entered after a refused one. A refusal that latched the model, or one that left Note stuck at the fallback, would pass the test as it stands. I want the test to carry on from the zero state. With Hours and Seconds still at 0, setting Minutes to 1 should be legal and give 60. Adding 5 seconds should give 65. Under the present lines nothing is asserted past 30. Under the new lines 60 and 65 must both appear, and each must come with IsLegal true.

The days test expects Days to drop from 22 to 11 when IsExternalSensorEnabled becomes true. It makes no CalculateDaysFormNote call in between, so the setter itself has to recalculate. The reverse direction is the natural gap. If the setter recalculated only on true, or only halved the value, switching the sensor off would leave 11 for a T1XD_EMR00 logger and nobody would notice. I add the off switch and expect 22 again, still with no explicit recalculation. This keeps the test within what it already assumes: the same Note and the same device type, with only the sensor flag changing.

The conversion test checks 37.5 °C to 99.5 °F, 100 °F to 37.8 °C, a round trip at 37.7, and −22 °F to −30 °C. Those values show the rounding to one decimal. They never touch the fixed points where an error in the offset or the ratio is easiest to read: 0 °C is 32 °F, 100 °C is 212 °F, and −40 is the same on both scales. I add a theory that checks each pair in both directions. All of these pairs convert exactly, so the one-decimal rounding cannot hide a slip. 37.5 against 99.5 also belongs there, because (99.5 − 32) × 5 / 9 gives exactly 37.5, so that case now runs backwards too.

For the theory I pass doubles through InlineData and cast them to decimal. Attributes cannot take decimal literals, and every value here is exact in binary, so the casts give exactly 32, 212, −40, 37.5 and 99.5. Decimal equality ignores scale, so 32m compares equal to a 32.0m result. I keep the existing Fact as it is. It pins the rounding behaviour, which the theory deliberately avoids.

The limit test sets HighLimitTemperature2 to −1 and expects a refusal. It restores that limit, then sets LowLimitHumidity1 to 0.5 and expects another refusal. The names suggest two temperature and two humidity limit pairs. Only HighLimitTemperature2 and LowLimitHumidity1 are driven against their defaults. HighLimitTemperature1 and LowLimitHumidity2 are set only in the alarm-off test, which checks the reset and not validation. A checkConfiguration that forgot one pair would still pass.

I extend the limit test symmetrically. First, restoring LowLimitHumidity1 to 0 must make the configuration accepted again. That proves the earlier refusals came from the limits and not from some sticky state. Then HighLimitTemperature1 at −1 must be refused. After it goes back to 0, LowLimitHumidity2 at 0.5 must be refused. Finally, with everything at 0 again, the configuration must be accepted. I reuse exactly the values the test already uses, −1 and 0.5, so the new steps rest on the same defaults of 0 that the present steps rely on. The existing comment about the first two refusals stays true. I put a new comment over the added steps instead of rewriting the old one.

I considered turning the interval checks into a theory over hours, minutes and seconds. The property types are probably narrower than int, and an int parameter might not assign to them without a cast. Keeping literal assignments in the existing Fact avoids that question. It also preserves the point the test makes about state carried from one assignment to the next, which a fresh instance per case would lose.

No existing assertion is loosened or removed. Every added expectation follows from arithmetic already shown or from symmetry with rules the test already states. Nothing outside the test class changes.

@@ -31,6 +31,15 @@
             // than keep 150.
             Assert.False(configuration.IsLegal());
             Assert.Equal(30, configuration.Note);
+
+            // A legal interval is taken again after a refused one: 1 minute gives 60, and 5
+            // more seconds give 65.
+            configuration.Minutes = 1;
+            Assert.True(configuration.IsLegal());
+            Assert.Equal(60, configuration.Note);
+            configuration.Seconds = 5;
+            Assert.True(configuration.IsLegal());
+            Assert.Equal(65, configuration.Note);
         }
 
         [Fact]
@@ -49,6 +58,11 @@
             // itself to bring Days back to 11.
             configuration.IsExternalSensorEnabled = true;
             Assert.Equal(11, configuration.Days);
+
+            // Switching the sensor off again is expected to restore the doubled estimate of 22,
+            // still without a CalculateDaysFormNote call.
+            configuration.IsExternalSensorEnabled = false;
+            Assert.Equal(22, configuration.Days);
         }
 
         [Fact]
@@ -61,6 +75,20 @@
             Assert.Equal(37.8m, configuration.FahrenheitToCelsius(100.0m));
             Assert.Equal(37.7m, configuration.FahrenheitToCelsius(configuration.CelsiusToFahrenheit(37.7m)));
             Assert.Equal(-30.0m, configuration.FahrenheitToCelsius(-22.0m));
+        }
+
+        [Theory]
+        [InlineData(0.0, 32.0)]
+        [InlineData(100.0, 212.0)]
+        [InlineData(-40.0, -40.0)]
+        [InlineData(37.5, 99.5)]
+        public void FixedPointsConvertExactlyInBothDirections(double celsius, double fahrenheit)
+        {
+            // Each pair converts exactly, so the one-decimal rounding cannot hide an error in
+            // the offset or the ratio.
+            var configuration = new ConfigurationModel();
+            Assert.Equal((decimal)fahrenheit, configuration.CelsiusToFahrenheit((decimal)celsius));
+            Assert.Equal((decimal)celsius, configuration.FahrenheitToCelsius((decimal)fahrenheit));
         }
 
         [Fact]
@@ -77,6 +105,21 @@
             configuration.HighLimitTemperature2 = 0m;
             configuration.LowLimitHumidity1 = 0.5m;
             Assert.False(configuration.checkConfiguration());
+
+            // The other temperature and humidity limits are checked the same way: a high
+            // temperature limit of -1 and a low humidity limit of 0.5 are each refused, and the
+            // configuration is accepted again once every limit is back at 0.
+            configuration.LowLimitHumidity1 = 0m;
+            Assert.True(configuration.checkConfiguration());
+            configuration.HighLimitTemperature1 = -1m;
+            Assert.False(configuration.checkConfiguration());
+
+            configuration.HighLimitTemperature1 = 0m;
+            configuration.LowLimitHumidity2 = 0.5m;
+            Assert.False(configuration.checkConfiguration());
+
+            configuration.LowLimitHumidity2 = 0m;
+            Assert.True(configuration.checkConfiguration());
         }
 
         [Fact]
